The star icons in the selection grid are meant to hint at how large each star is, but most look the same. Every star with a radius ratio of 1 or less gets the smallest icon, and a star ten times that size is drawn only slightly bigger. Only the giants stand out.

Make the icon size tell small, medium and large stars apart at a glance, including those below a ratio of 1. The smallest and largest icon sizes should stay as they are so the grid layout still fits. A star with no known radius should look like one with a ratio of 1.

The icon scale comes from one expression: the radius ratio minus 1, divided by 99, clamped to 0..1, then used to interpolate between 0.25 and 1. That is a straight line from ratio 1 to ratio 100. The ends are sensible, but stellar radii spread over orders of magnitude, and a straight line gives almost all of its travel to the top of the range.

A few values show it. A ratio of 0.5 goes negative, clamps to 0 and gives a scale of 0.25. A ratio of 1 gives 0.25 as well. A ratio of 2 gives about 0.258, and a ratio of 10 gives about 0.318. So a star twenty times wider than another is drawn roughly a quarter bigger, and everything at or below 1 is identical. Many entries in such a list probably fall in exactly that stretch, which makes the size cue close to useless for them.

What I want is for equal factors of radius to give equal steps in icon size, and that is a logarithmic scale. I take the range from 0.1 to 100, which is three factors of ten, and keep the output at 0.25 to 1. The numbers come out neatly: 0.1 gives 0.25, 1 gives 0.5, 10 gives 0.75 and 100 gives 1. The ratio of 0.5 becomes about 0.425 and the ratio of 2 about 0.575, so those two stars are now clearly different.

The simpler alternative is to keep the straight line and move its bounds, say to 0.1 and 20. That helps the middle a little, but it flattens all the giants into one size and still squeezes the small stars together. A square root curve is gentler than the line, yet it has no easy reading. With the logarithm I can say that ten times the radius adds a quarter of the full size, and a maintainer can check that in their head.

The lower bound is a judgement. Starting at 1 would leave the smaller stars merged, which is half of the complaint. Going down to 0.01 would separate very compact stars, but it would spend a quarter of the range on them and bring the common sizes closer together again. With 0.1 the very compact ones share the smallest icon, which is still readable as very small. At the other end, anything at or above 100 is already drawn at full size, and that stays so.

Logarithms need care with bad input. Today a ratio of 0 or below simply clamps to the smallest icon. A logarithm of a negative number is NaN, and NaN would pass through the interpolation into the transform's scale. So I clamp the ratio to the range first and take the logarithm afterwards. Zero and negative ratios then land on 0.1 and give 0.25, the same as now, and an infinite ratio lands on 100 and gives 1.

The ratio itself is found in two steps, the stored table and then a computed value, with 1 as the last resort when both end in NaN. I keep that order and that last resort. Its visible effect does change: a star without a radius is drawn at 0.25 now and will be drawn at 0.5, the same as a star whose ratio really is 1. I think that is better, because an unknown star should not pose as the tiniest one in the list. Since the fallback now picks a middle size, it deserves a named constant next to the bounds.

I also move the lookup and the scaling into two small private methods. The scaling needs nothing but the ratio, so it can be static, and the binding code shrinks to two lines that read as lookup, scale, apply. The class comment says only that the icon is scaled by the radius ratio. I extend it to say the scale is logarithmic, since someone comparing two icons would otherwise assume that double the size means double the radius.

For callers the effect is purely visual. Each row of the list holds an array of these buttons, so neighbouring icons will now differ more, and stars between 0.1 and 100 will all be drawn larger than before. No icon exceeds a scale of 1, which is already reached today, so the space each button needs should not grow. The constants are private, so nothing new appears in the inspector.

A test should pin the scale at the ends and in between: 0.25 at 0.1 and for 0, a negative ratio and 0.01; 0.5 at 1; 0.75 at 10; 1 at 100 and above, all within a small tolerance. It should also bind a star whose radius is NaN in both sources and expect 0.5. Reading the icon's local scale after binding is enough for all of these. How the larger mid-sized icons sit beside the labels still has to be checked by eye in the grid.

@@ -1,6 +1,8 @@
 /*
  * Binds one grid button to a star or star system, showing a name, a type label and a colour
- * gradient icon scaled by the star's radius ratio. Clicks are forwarded to the row's callback. An
+ * gradient icon scaled by the star's radius ratio. The icon scale is logarithmic, so small, medium
+ * and giant stars can be told apart in the grid; it hints at the size and is not proportional to
+ * it. Clicks are forwarded to the row's callback. An
  * ID of -1 clears the button and hides its contents. The type label depends on the localization
  * language, so LateUpdate keeps checking the language code and rewrites the label only when that
  * code changes.
@@ -17,6 +19,17 @@
 {
     public class StarListButton : UIButtonScrollRect
     {
+        // Radius ratios that get the smallest and the largest icon. Ratios outside this range are
+        // drawn at the nearest end.
+        private const float IconRadiusRatioMin = 0.1f;
+        private const float IconRadiusRatioMax = 100f;
+
+        private const float IconScaleMin = 0.25f;
+        private const float IconScaleMax = 1f;
+
+        // Ratio used for the icon when no radius is known for the star.
+        private const float UnknownRadiusRatio = 1f;
+
         public GameObject holder;
         public StarGradientMapIcon icon;
 
@@ -78,26 +91,8 @@
                     starColorGradient = SpectralClass.GetStarGradient(SpectralClass.StarColorType.White);
                 }
                 this.icon.SetGradient(starColorGradient);
-                float starRadiusRatio;
-                // The radius ratio is looked up in order: the stored ratio table, then a computed
-                // ratio, then 1 if both give NaN.
-                if (!this.starsData.starRadiusRatios.Get(this.starID, out starRadiusRatio))
-                {
-                    starRadiusRatio = float.NaN;
-                }
-                if (float.IsNaN(starRadiusRatio))
-                {
-                    starRadiusRatio = this.starsData.GetStarRadiusRatio(this.starID);
-                }
-                if (float.IsNaN(starRadiusRatio))
-                {
-                    starRadiusRatio = 1f;
-                }
-                // Maps ratios 1 to 100 onto scales 0.25 to 1, clamped. For example, ratio 50.5
-                // gives 49.5 / 99 = 0.5 and a scale of 0.625, while any ratio at or below 1 stays
-                // at 0.25.
-                float uiScale = Mathf.Lerp(0.25f, 1f, Mathf.Clamp01((starRadiusRatio - 1f) / 99f));
-                this.icon.transform.localScale=new Vector3(uiScale, uiScale, 1f);
+                float uiScale = GetIconScale(this.GetRadiusRatioOrDefault());
+                this.icon.transform.localScale = new Vector3(uiScale, uiScale, 1f);
                 return;
             }
             this.ClearStar();
@@ -111,6 +106,18 @@
             this.localizedLang = "";
             this.name = "ButtonStar_Empty";
             this.holder.SetActive(false);
+        }
+
+        private float GetRadiusRatioOrDefault()
+        {
+            // The radius ratio is looked up in order: the stored ratio table, then a computed
+            // ratio, then the default if both give NaN.
+            float starRadiusRatio;
+            if (!this.starsData.starRadiusRatios.Get(this.starID, out starRadiusRatio) || float.IsNaN(starRadiusRatio))
+            {
+                starRadiusRatio = this.starsData.GetStarRadiusRatio(this.starID);
+            }
+            return float.IsNaN(starRadiusRatio) ? UnknownRadiusRatio : starRadiusRatio;
         }
 
         private static Gradient GetStarGradientFromStarNode(StarsData.Node starNode)
@@ -131,6 +138,16 @@
                 colorIndex = StarsData.ConvertTemperatureKToColorIndex(temperatureK, spectralClass);
             }
             return SpectralClass.GetStarGradient(colorIndex, spectralClass);
+        }
+
+        private static float GetIconScale(float starRadiusRatio)
+        {
+            // Every tenfold step in radius adds the same amount of size: ratio 0.1 gives a scale
+            // of 0.25, 1 gives 0.5, 10 gives 0.75 and 100 gives 1. The ratio is clamped first so
+            // that zero or negative values never reach the logarithm.
+            float clampedRatio = Mathf.Clamp(starRadiusRatio, IconRadiusRatioMin, IconRadiusRatioMax);
+            float position = Mathf.InverseLerp(Mathf.Log10(IconRadiusRatioMin), Mathf.Log10(IconRadiusRatioMax), Mathf.Log10(clampedRatio));
+            return Mathf.Lerp(IconScaleMin, IconScaleMax, position);
         }
 
         protected override void LateUpdate()
